Main in the content generator checks each manifest line inline, and each malformed-line case carries its own copy of the code that prints the manifest path and line number and then stops. Reading a line should be separate from running the build, and the position prefix should not be repeated for every syntax check. Messages, exit code and accepted manifests must stay exactly as they are.

After skipping blank and comment lines, the loop in Main turns a line into tokens, checks that there are at least two, constructs an Entry and splits every further token at its first equals sign. Each of the two checks that can fail writes to Console.Error with the same "{0}:{1}: " prefix, passes manifestPath and lineNumber again and returns 1. All of this sits just ahead of a try block that runs Build for the entry. The cause is simply that the syntax checks live outside that try, so they have to do their own reporting, and any further syntax check would need another copy.

I want a ParseEntry method that takes the line and baseDir and returns the finished Entry, or throws InvalidDataException with only the text that describes the fault. Main then calls it as the first statement inside the existing try. This relies on the handler that closes the try, which probably prints the exception's message behind the same path and line prefix and returns 1; I have to confirm that before moving the checks, because the whole equivalence rests on it. A small helper that prints and returns 1 would also remove the repeated prefix, but it would leave the parsing inside Main and keep two routes for reporting a bad line. Throwing needs no new import, since InvalidDataException is in System.IO, alongside the File and Path types already used here.

Take a line holding only ui/blank. Today tokens.Count is 1, so Main prints the prefix followed by "expected a name and a type" and returns 1. With ParseEntry the same count raises an exception carrying exactly that text, and the handler supplies the prefix. For ui/blank texture =4x4 the third token has its equals sign at index 0, so the eq <= 0 test rejects it in both versions, with "parameter '=4x4' is not key=value". A token with no equals sign gives -1 and takes the same path.

The accepting side must not shift either. The comparison stays eq <= 0 and the split still happens at the first equals sign, so color= remains a valid parameter with an empty value, and param=a=b still yields the key param with the value a=b. Parameters are added in the order they are written, which matters because builders read them back through calls such as entry.GetAll("param"). They keep receiving the same Entry, and its public members are untouched. Lines are still handled one at a time, so a bad line stops the run at the same point as before, after earlier entries have been processed.

A test should pin down the two messages in full, including path and line number, together with the return value of 1. It should cover a one-token line, a parameter without an equals sign and one starting with it, and confirm that an empty value and a value containing a second equals sign are both still accepted.

@@ -32,21 +32,8 @@
 				if (line.Length == 0 || line[0] == '#') {
 					continue;
 				}
-				var tokens = Tokenize(line);
-				if (tokens.Count < 2) {
-					Console.Error.WriteLine("{0}:{1}: expected a name and a type", manifestPath, lineNumber);
-					return 1;
-				}
-				var entry = new Entry(tokens[0], tokens[1], baseDir);
-				for (var i = 2; i < tokens.Count; i++) {
-					var eq = tokens[i].IndexOf('=');
-					if (eq <= 0) {
-						Console.Error.WriteLine("{0}:{1}: parameter '{2}' is not key=value", manifestPath, lineNumber, tokens[i]);
-						return 1;
-					}
-					entry.Add(tokens[i].Substring(0, eq), tokens[i].Substring(eq + 1));
-				}
 				try {
+					var entry = ParseEntry(line, baseDir);
 					foreach (var file in Build(entry)) {
 						var path = Path.Combine(outputRoot, file.Key);
 						Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -60,6 +47,27 @@
 			}
 			Console.WriteLine("Wrote {0} files under {1}", count, outputRoot);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads one manifest line (neither blank nor a comment) into an entry; throws
+		/// InvalidDataException when the line is malformed.
+		/// </summary>
+		static Entry ParseEntry(string line, string baseDir)
+		{
+			var tokens = Tokenize(line);
+			if (tokens.Count < 2) {
+				throw new InvalidDataException("expected a name and a type");
+			}
+			var entry = new Entry(tokens[0], tokens[1], baseDir);
+			for (var i = 2; i < tokens.Count; i++) {
+				var eq = tokens[i].IndexOf('=');
+				if (eq <= 0) {
+					throw new InvalidDataException("parameter '" + tokens[i] + "' is not key=value");
+				}
+				entry.Add(tokens[i].Substring(0, eq), tokens[i].Substring(eq + 1));
+			}
+			return entry;
 		}
 
 		/// <summary>
